After several deaths in the Ignareth regions, the recovery company shows one quote per death. The player must pay and confirm each one separately. Every payment is its own ledger line and its own hour of time spent, and between two payments any quote can change and be rejected. I want a single "recover everything" action at the company: one price covering every waiting quote, one confirmation and one payment, with the bank paying first as it does now. It should be all or nothing, so the player never ends up with half a recovery. The existing per-death recovery must keep working exactly as it does today.

Today the company's flow is strictly one death at a time. RecoveryQuotes groups the recovery parts into one IgnarethRecoveryCase per (region, loot id) key. Each case has its own fee and a SHA-256 token over its parts, its corpse coins, its minimum fee and its fee. RecoverBelongings takes one region, one loot id and one token. It rebuilds the sources and parts, finds the matching quote, compares tokens, checks that bank plus carried coin covers quote.Fee, and runs the overflow guard on the holding store. It then moves the chosen parts, moves the corpse coins and drops empty piles. Each call ends with its own BankLedger line, a Spend of 1.0 and a log line.

A hero who died twice, say once to a summoned creature and once into a plain corpse pile, therefore has to go through that whole loop twice. Nothing offers a combined price, so the player has to add up fees in their head. The first payment also changes state and resets recoveryQuoteRefresh. That is fine for correctness, but the second confirmation works against a quote list that has just been rebuilt. The missing piece is an action that treats "everything waiting for me" as one purchase.

I want a new public RecoverAllBelongings that takes one bundle token, plus read-only properties the UI can show before the player confirms. I also want RecoverAllIgnarethCorpses as the bundled counterpart of RecoverIgnarethCorpse. It builds the quotes fresh and passes their own bundle token on, just as the single-death convenience does.

For the token I use neither a new hash over all the parts nor a list of per-quote tokens. Each quote token already commits to locations, counts, scavenged state, corpse coins and fees. So I hash the sorted lines "region:lootId:quoteToken" with the same SHA-256, UTF-8 and lower-hex form the file already uses. Any change to any quote, a quote appearing or a quote disappearing changes the bundle token. The token is also independent of quote order, because the lines are sorted like the part descriptions are. A single string argument keeps the Send call in the same shape as the existing ones. Passing a string array through Send could be expanded into several arguments by the params parameter, which Send probably has, so I avoid it. The authority probably dispatches commands by their nameof name. I still have to check that the new command is accepted there the same way RecoverBelongings is.

On the client side, IgnarethRecoveryBundleToken and IgnarethRecoveryBundleFee read IgnarethRecoveryCases. When Forward is set, that is the cached list from the authority, so the token the client sends is built from the same quote tokens the authority will rebuild. When Forward is null they rebuild fresh, like IgnarethRecoveryCases does. For an empty list the token is simply the hash of an empty join, and nothing relies on it, because RecoverAllBelongings rejects an empty quote list before it compares tokens.

I don't want to copy the whole movement logic, so I pull two helpers out of RecoverBelongings. PayRecoveryFee keeps the existing rule, and its comment moves with it: the bank pays first, and the rest comes from carried coin. It returns the banked share for the ledger line. MoveRecoveredBelongings takes the sources, the parts and the quotes being recovered. It does what the old tail did, in the same order. First it moves every chosen part and drops any trace left with no items. Then it walks the sources, moves coins from matching hero-owned death piles, removes any empty pile and recomputes LootedWeapon for creatures that gave up parts. The only difference is that a part or a pile counts as chosen when any of the given quotes has its key, not when the key equals one fixed pair. I match through the quotes' Region and LootId with plain == comparisons rather than a tuple set. That keeps exactly the comparisons the file already makes between trace, source and quote fields, whatever their exact integer types are. RecoverBelongings passes a one-element array holding its quote, so its behaviour, messages, ledger text, Spend and log stay the same.

All or nothing has to come from putting every check before any state changes. RecoverAllBelongings checks AtIgnarethRecovery with the same message as before. It then rebuilds the sources and parts once, quotes them, rejects an empty list, and compares the bundle token. On a mismatch it resets recoveryQuoteRefresh like the single path, so the next refresh shows fresh quotes. Next comes the combined fee check, using the same bank-plus-carried condition. Last comes the overflow guard. Only after all of that does it pay once, move once, and write one ledger line, one Spend and one log line.

The overflow guard needs care. In the single path it compares each item of one quote against the holding store. With several quotes the same item can come back from two deaths. Checking each quote on its own could pass while the total overflows. So I group every quote's Items by key and sum them as long, then compare each total plus the stored amount against int.MaxValue. The coins are summed as decimal, so the sum itself cannot overflow before it is compared with long.MaxValue minus ignarethRecoveredCoins.

For the fee itself, quotes.Sum over the long Fee values is plenty. Each fee is at most 20% of one death's wealth, and LINQ's long Sum is checked anyway.

Here is a worked example. Two deaths each captured wealth 1000. One left its belongings in a corpse pile, giving a fee of 150. The other's belongings are held by a traced creature, giving the tracking total of 200 with a minimum of 50. The hero has 300 banked and 60 carried. Today the player pays 150 for the first quote, all from the bank, which leaves 150 banked. For the second, 150 < 200 and 60 is not below 50, so it goes through: 150 from the bank and 50 carried. That takes two ledger lines and two Spend calls. Under the new action the bundle fee is 350. 300 < 350, but 60 is not below 50, so it passes and 300 comes from the bank and 50 from carried coin. There is one ledger line, "Recovery company, all belongings: …", with the banked 300, and one Spend. With only 40 carried, today's flow recovers the pile and then fails on the creature. The bundled action refuses up front and names the combined price, so nothing is half done.

Edge cases: a corpse quote that holds only coins has no parts, but MoveRecoveredBelongings still moves its coins, because the coin condition is driven by the quote keys. Creatures that gave up nothing keep their LootedWeapon, since the check is still chosen.Any on the mob. Empty piles anywhere among the sources are still cleaned up, as the existing comment says. Trace mutation inside RecoveryQuotes is unchanged, so the first quote still fixes each death's price.

I also update the header comment to mention the bundled recovery. The other comments that matter stay accurate: the bank-first example now sits on the helper, and the "sources and parts are computed once" note still describes both paths.

A test should pin down several things. The bundle token must be stable across quote order and must change when any single quote token changes. A stale bundle token must fail and leave coins, traces and piles untouched. The 300-banked, 60-carried case must pay 300 and 50. The 40-carried case must fail without moving anything. Two quotes that each return an item near int.MaxValue must be refused together even though each would pass alone. Finally, the single-quote RecoverBelongings must produce the same ledger text, coins and moved items as before.

@@ -6,7 +6,9 @@
  * RecoverySources lists live piles and traced creatures in every region, and RecoveryParts splits
  * their items among recovery traces. RecoveryQuotes groups the parts into one priced, hashed quote
  * per death, and RecoverBelongings rebuilds that quote, checks its token, charges the fee and
- * moves the goods into a holding store. Public actions return early when Send returns true.
+ * moves the goods into a holding store. RecoverAllBelongings does the same for every waiting
+ * quote at once, against one bundle token and one combined fee, and moves nothing unless every
+ * check passes. Public actions return early when Send returns true.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -138,6 +140,15 @@
     /// quotes. Otherwise it builds a fresh list on every read.
     /// </summary>
     public IReadOnlyList<IgnarethRecoveryCase> IgnarethRecoveryCases=>Forward is not null ? ignarethRecoveryQuotes??=new() : BuildIgnarethRecoveryQuotes();
+    /// <summary>
+    /// The token RecoverAllBelongings expects for the quotes in IgnarethRecoveryCases. It changes
+    /// whenever any quote token changes or a quote appears or disappears.
+    /// </summary>
+    public string IgnarethRecoveryBundleToken=>RecoveryBundleToken(IgnarethRecoveryCases);
+    /// <summary>
+    /// The combined fee for recovering every quote in IgnarethRecoveryCases at once.
+    /// </summary>
+    public long IgnarethRecoveryBundleFee=>IgnarethRecoveryCases.Sum(q=>q.Fee);
 
     bool NearRecovery()=>Hero.Health > 0 && !Imprisoned && Map.Residents.Any(n =>
         n.Role is "corpse-recovery" or "ignareth-recovery" && CanSpeak(n));
@@ -258,6 +269,12 @@
         return quotes.OrderBy(q=>q.Region).ThenBy(q=>q.LootId).ToList();
     }
 
+    // Each quote token already covers its parts, corpse coins and fees, so hashing the sorted
+    // region:lootId:token lines ties the bundle to exactly the quotes on offer, in any order.
+    static string RecoveryBundleToken(IEnumerable<IgnarethRecoveryCase> quotes)
+        => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(
+            string.Join(";",quotes.Select(q=>$"{q.Region}:{q.LootId}:{q.QuoteToken}").Order()))));
+
     // Earlier records persisted only the recovery fee, not the 100% value.
     public static decimal LegacyRecoveryWealth(long baseFee,long trackingTotal)
         => Math.Max(decimal.Ceiling(Math.Max(0,baseFee)*100m/35m),
@@ -301,6 +318,15 @@
         return quote != null && RecoverBelongings(region, lootId, quote.QuoteToken);
     }
 
+    public bool RecoverAllIgnarethCorpses()
+    {
+        if (Send(nameof(RecoverAllIgnarethCorpses))) return true;
+        // As with a single corpse, the quotes are built fresh and their own bundle token is
+        // passed on.
+        var searchNow = BuildIgnarethRecoveryQuotes();
+        return RecoverAllBelongings(RecoveryBundleToken(searchNow));
+    }
+
     public bool RecoverBelongings(int region,int lootId,string quoteToken)
     {
         if (Send(nameof(RecoverBelongings), region, lootId, quoteToken)) return true;
@@ -325,11 +351,65 @@
         if(quote.Items.Any(p=>ignarethRecoveredItems.GetValueOrDefault(p.Key)+(long)p.Value>int.MaxValue) ||
            quote.Coins>long.MaxValue-ignarethRecoveredCoins)
             return Fail("Collect your previous recovery before arranging another.");
+        var paid=PayRecoveryFee(quote.Fee);
+        MoveRecoveredBelongings(sources,parts,new[]{quote});
+        recoveryQuoteRefresh=default;
+        Hero.BankLedger.Add("Recovery company: "+Money.Format(quote.Fee)+" ("+Money.Format(paid)+" from bank).");
+        Spend("Recovery arranged", 1.0);
+        Log("The company returns with your belongings. They will keep them safely until your pack has room.");
+        return true;
+    }
+
+    /// <summary>
+    /// Recovers every waiting quote in one visit. The bundle token must match the quotes rebuilt
+    /// now, the combined fee is charged once with the bank paying first, and every check runs
+    /// before anything moves, so a failure leaves all quotes untouched.
+    /// </summary>
+    public bool RecoverAllBelongings(string bundleToken)
+    {
+        if (Send(nameof(RecoverAllBelongings), bundleToken)) return true;
+        if(!AtIgnarethRecovery())return Fail("Speak beside a recovery captain in safety, outside combat.");
+        var sources=RecoverySources().ToArray(); var parts=RecoveryParts(sources);
+        var quotes=RecoveryQuotes(sources,parts);
+        if(quotes.Count==0)return Fail("No belongings are waiting to be recovered.");
+        if(RecoveryBundleToken(quotes)!=bundleToken)
+        {
+            // Resetting the throttle makes the next refresh show the new quotes.
+            recoveryQuoteRefresh=default;
+            return Fail("The trail has changed. Review the company's new quotes before paying.");
+        }
+        var fee=quotes.Sum(q=>q.Fee);
+        if(Hero.BankCoins<fee && Hero.Coins<fee-Hero.BankCoins)
+            return Fail("The company asks "+Money.Format(fee)+" for everything; banked coin is accepted.");
+        ignarethRecoveredItems??=new Dictionary<string,int>();
+        // Two deaths can return the same item, so the guard checks the totals across every quote.
+        var items=quotes.SelectMany(q=>q.Items).GroupBy(p=>p.Key).ToDictionary(g=>g.Key,g=>g.Sum(p=>(long)p.Value));
+        var coins=quotes.Sum(q=>(decimal)q.Coins);
+        if(items.Any(p=>ignarethRecoveredItems.GetValueOrDefault(p.Key)+p.Value>int.MaxValue) ||
+           coins>long.MaxValue-ignarethRecoveredCoins)
+            return Fail("Collect your previous recovery before arranging another.");
+        var paid=PayRecoveryFee(fee);
+        MoveRecoveredBelongings(sources,parts,quotes);
+        recoveryQuoteRefresh=default;
+        Hero.BankLedger.Add("Recovery company, all belongings: "+Money.Format(fee)+" ("+Money.Format(paid)+" from bank).");
+        Spend("Recovery arranged", 1.0);
+        Log("The company returns with all of your belongings. They will keep them safely until your pack has room.");
+        return true;
+    }
+
+    // The bank pays first. For example, a fee of 200 with 150 banked takes 150 from the bank
+    // and 50 from carried coins. Returns the amount taken from the bank.
+    long PayRecoveryFee(long fee)
+    {
+        var paid=Math.Min(Hero.BankCoins,fee); Hero.BankCoins-=paid; Hero.Coins-=fee-paid;
+        return paid;
+    }
+
+    void MoveRecoveredBelongings(RecoverySource[] sources,List<RecoveryPart> parts,IReadOnlyCollection<IgnarethRecoveryCase> quotes)
+    {
+        ignarethRecoveredItems??=new Dictionary<string,int>();
         var chosen=parts.Where(part =>
-            part.Trace.DeathRegion==region && part.Trace.DeathLootId==lootId).ToArray();
-        // The bank pays first. For example, a fee of 200 with 150 banked takes 150 from the bank
-        // and 50 from carried coins.
-        var paid=Math.Min(Hero.BankCoins,quote.Fee); Hero.BankCoins-=paid; Hero.Coins-=quote.Fee-paid;
+            quotes.Any(q=>q.Region==part.Trace.DeathRegion && q.LootId==part.Trace.DeathLootId)).ToArray();
         foreach(var part in chosen)
         {
             Adventurer.Remove(part.Source.Items,part.Item,part.Count);
@@ -342,21 +422,16 @@
         {
             if(source.Pile is {} pile)
             {
-                // Coins move only from the matching corpse pile that the hero owns.
-                if(source.Region==region && source.Id==lootId &&
+                // Coins move only from a matching corpse pile that the hero owns.
+                if(quotes.Any(q=>q.Region==source.Region && q.LootId==source.Id) &&
                    pile.Origin==LootOrigin.PlayerDeath && pile.RecoveryOwner==Hero.Name)
                 {ignarethRecoveredCoins+=pile.Coins;pile.Coins=0;}
-                // Any empty pile among the sources is removed, not only the chosen one.
+                // Any empty pile among the sources is removed, not only the chosen ones.
                 if(pile.Empty)Regions[source.Region].Loot.Remove(pile);
             }
             if(source.Mob is {} mob && chosen.Any(part=>part.Source.Mob==mob))
                 mob.LootedWeapon=mob.Carried.Keys.Where(id=>Catalog.Items.GetValueOrDefault(id)?.Slot=="Main hand")
                     .Select(id=>Catalog.Items[id].Power).DefaultIfEmpty(0).Max();
         }
-        recoveryQuoteRefresh=default;
-        Hero.BankLedger.Add("Recovery company: "+Money.Format(quote.Fee)+" ("+Money.Format(paid)+" from bank).");
-        Spend("Recovery arranged", 1.0);
-        Log("The company returns with your belongings. They will keep them safely until your pack has room.");
-        return true;
     }
 }
